The Intrepid commander ship always spawns with the same starting strength. Its hull, reactor, shield generator, shield coprocessors and cyber-defense CPUs start from fixed levels, and every enemy bot aboard gets items at one fixed level. Anyone who wants a tougher commander encounter has to change the code, and that changes every such ship. Let the prefab raise the levels of those ship components, and separately those of the bots' items, by up to five. Values outside that range should be limited to it. A ship that sets nothing must spawn exactly as it does today.

The strength of this ship is written into the setup code as plain numbers. The hull is built with 3, the reactor and the shield generator with 3 plus a chaos boost, the two shield coprocessors with 1 plus a boost, and the two cyber-defense CPUs with 2 plus a boost. The only thing that moves these values is the roll passed to GetChaosBoost, and that comes from a random source seeded from the persistent ship info. Nobody placing the ship can influence it.

The crew has the same problem. CreateDefaultItemsForEnemyBotPlayer calls UpdateItem four or five times per bot, and the fourth argument is always 2. The item type and the last argument vary between calls, while the third is always 0 and the fourth always 2. From that pattern the fourth argument is probably the item level, the third a subtype and the last an equip slot. The signature of UpdateItem should be checked before I rely on this.

Raising the literals would be the shortest way to a harder encounter, but it would harden every commander ship at once. The host registers this class for the "Intrepid_SC" prefab, so that ship has to keep its present behaviour unless someone asks for more. What I want is a setting that lives on the component, starts at zero and is added on top of the existing numbers.

I use two settings rather than one. A ship that is hard to destroy and a ship that is hard to board are different encounters, and a single number would tie them together. DefaultComponentLevelBonus covers the ship's systems and BotItemLevelBonus covers what the bots carry. Both are public int fields, which fits a ship class that Unity presumably serializes with its prefab. An existing prefab has no stored value for them, so it should take the initializer, which is 0.

Chaos looks like a natural lever because it already scales most of these components, but I do not want to reuse it. Feeding GetChaosBoost a shifted roll would make the result depend on how that method maps its input, and the designer would get an unpredictable increase. It would also do nothing for the hull, which takes no roll. Adding a flat number after the boost gives a predictable result and leaves the rolls alone.

The order of those rolls matters. Six values are drawn from shipDeterministicRand, for the reactor, the shield generator, two coprocessors and two cyber-defense CPUs, in that order. The bonus must not draw a value or move a draw, otherwise a ship with the same persistent info would get different boosts. So I compute the bonus once, next to where the random source is created, and only add it to the level expressions. The sequence of Next() calls stays as it is.

Take a bonus of 2 and suppose the reactor's roll yields a boost of 1. Today the reactor is built at 3 + 1, which is 4, and the hull at 3. With the bonus, the reactor is built at 3 + 2 + 1, which is 6, and the hull at 5. A coprocessor whose roll yields 0 goes from 1 to 3. With the bonus at 0 every one of these expressions gives the number it gives now, whatever the rolls are.

Range checking needs its own step. The Range attribute limits the inspector slider, but it does nothing when a script assigns the field. A negative value could push a coprocessor below zero, and a very large one could exceed whatever the component classes or their network form can hold. I therefore clamp to 0 through 5 at the point of use: -1 counts as 0 and 9 counts as 5. The same constant feeds the attribute and the clamp, so the two cannot drift apart.

Five is a judgement, not a figure that the code dictates. It more than doubles a base of 3, which is plenty for a tougher variant. The highest possible reactor or shield level is then 8 plus the chaos boost. I still have to check that the level storage of components accepts that total, because levels are probably packed into a hash somewhere, and lowering the constant is the only thing needed if it does not.

Some neighbours in the loadout stay where they are on purpose. The hull plating and the jump processor are both built with 0 and take no chaos boost, so they read as baseline equipment rather than as part of the ship's scaled strength. Restricting the option to the hull, the reactor, the shield generator and the two kinds of scaled CPU keeps its meaning easy to state. The field's tooltip lists exactly those, so a designer does not expect the rest to follow.

On the bot side, each item today repeats the same steps: fetch the inventory, fetch the server, take an ID from the counter, advance the counter, call UpdateItem. Adding a bonus to six copies of that invites one copy to be missed. I put the steps in one private method that takes the item type, subtype, base level and slot, and applies the bonus there. The method body then reads as the list of items a bot receives, and any item added later picks up the bonus as well.

The ID handling has to survive that move intact. With the counter at 40, a class 0 bot receives IDs 40 to 44 and leaves the counter at 45; any other class uses 40 to 43 and leaves it at 44. The helper reads the counter, stores the value plus one and passes the original value to UpdateItem, so the numbers are the same. With an item bonus of 3 that class 0 bot gets the same five items in the same slots, but the fourth argument is 5 instead of 2.

Timing and networking deserve a thought. The bonus is read when SetupShipStats runs, so a script that changes the component field later has no effect on a loadout already built. As the comment there says, only the master client or a preview builds the default loadout, so the master's value decides the real ship. A prefab setting is the same on every client, and previews agree with it. A script that sets the value on only one machine would make previews differ elsewhere, so the field's comment says when to set it.

A test should pin the zero case first: the same persistent ship info gives the same component levels as before, and a bot gets level 2 items with the same types, slots and IDs. Then a component bonus of 2 should raise the seven affected components by exactly two and leave plating and the jump processor at 0. Values of -1 and 9 should act as 0 and 5. Finally, setting only one of the two fields must leave the other side untouched, for a class 0 bot as well as for another class.

@@ -5,6 +5,8 @@
  * components are wanted and the call runs on the Photon master client or for a stats preview.
  * LeaveExtraScrap and CreateDefaultItemsForEnemyBotPlayer change shared state through the PLServer
  * singleton: one broadcasts an RPC, the other takes item IDs from the server-wide counter.
+ * Two prefab settings, DefaultComponentLevelBonus and BotItemLevelBonus, raise the starting
+ * levels of the main ship systems and of the bots' items. Both are 0 unless a prefab sets them.
  */
 using System;
 using Photon;
@@ -13,6 +15,28 @@
 
 public class PLIntrepidCommanderInfo : PLShipInfo
 {
+    /// <summary>
+    /// Highest bonus that either setting below can give. Larger values are treated as this one.
+    /// </summary>
+    private const int MaxLevelBonus = 5;
+
+    /// <summary>
+    /// Levels added to the main systems of the default loadout. It is read when SetupShipStats
+    /// runs, so a script has to set it before then, and to the same value on every client if
+    /// stats previews are to match the real ship.
+    /// </summary>
+    [Tooltip("Extra levels for the default hull, reactor, shield generator, shield coprocessors and cyber-defense CPUs.")]
+    [Range(0, MaxLevelBonus)]
+    public int DefaultComponentLevelBonus = 0;
+
+    /// <summary>
+    /// Levels added to every starting item of an enemy bot. It is read each time an item is
+    /// given and is independent of DefaultComponentLevelBonus.
+    /// </summary>
+    [Tooltip("Extra levels for the items that enemy bots start with.")]
+    [Range(0, MaxLevelBonus)]
+    public int BotItemLevelBonus = 0;
+
     /// <summary>
     /// Calls the base first, so every assignment below overrides what the base set for the same
     /// fields rather than being overwritten by it.
@@ -60,6 +84,9 @@
         // therefore gets the same chaos rolls on every setup. It is created even when no
         // components are added below.
         PLRand shipDeterministicRand = PLShipInfoBase.GetShipDeterministicRand(this.PersistantShipInfo, 0);
+        // The bonus is a flat addition that draws nothing from the random source, so the chaos
+        // rolls of a ship are the same with and without it.
+        int levelBonus = PLIntrepidCommanderInfo.ClampLevelBonus(this.DefaultComponentLevelBonus);
         if (this.ShouldCreateDefaultComponents)
         {
             // Only the master client or a preview builds the loadout, so a non-master client
@@ -76,21 +103,23 @@
                 this.MyStats.AddShipComponent(new PLSensor_Radioactive(0), -1, ESlotType.E_COMP_NONE);
                 this.MyStats.AddShipComponent(new PLSensor_LifeForm(0), -1, ESlotType.E_COMP_NONE);
                 this.MyStats.AddShipComponent(new PLSensorDish(ESensorDishType.E_NORMAL, 0), -1, ESlotType.E_COMP_NONE);
-                this.MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_HULL, 3), -1, ESlotType.E_COMP_NONE);
+                this.MyStats.AddShipComponent(new PLHull(EHullType.E_CCG_HULL, 3 + levelBonus), -1, ESlotType.E_COMP_NONE);
+                // The plating and the jump processor below are baseline parts and take no bonus.
                 this.MyStats.AddShipComponent(new PLHullPlating(EHullPlatingType.E_HULLPLATING_CCGE, 0), -1, ESlotType.E_COMP_NONE);
                 // Each Next() % 50 gives a value from 0 to 49, which is passed to GetChaosBoost.
-                // The result is added to the base level of 3. The six rolls are drawn in a fixed
-                // order: reactor, shield, two shield coprocessors, then two cyber-defense CPUs.
-                // Reordering or inserting a roll shifts which component gets which value.
-                this.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_CU_FUSION_REACTOR_MK3, 3 + base.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-                this.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_CGF_HEAVY_MK3, 3 + base.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
+                // The result is added to the base level (3 for reactor and shield) and to
+                // levelBonus. The six rolls are drawn in a fixed order: reactor, shield, two
+                // shield coprocessors, then two cyber-defense CPUs. Reordering or inserting a
+                // roll shifts which component gets which value.
+                this.MyStats.AddShipComponent(new PLReactor(EReactorType.E_REAC_CU_FUSION_REACTOR_MK3, 3 + levelBonus + base.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
+                this.MyStats.AddShipComponent(new PLShieldGenerator(EShieldGeneratorType.E_SG_CGF_HEAVY_MK3, 3 + levelBonus + base.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
                 this.MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_JUMP_PROCESSOR, 0), -1, ESlotType.E_COMP_NONE);
                 // The two shield coprocessors each draw their own roll, so their levels can differ
-                // even though both start from 1.
-                this.MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_SHIELD_COPROCESSOR, 1 + base.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-                this.MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_SHIELD_COPROCESSOR, 1 + base.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-                this.MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_CYBER_DEF, 2 + base.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
-                this.MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_CYBER_DEF, 2 + base.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
+                // even though both start from 1 plus the same bonus.
+                this.MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_SHIELD_COPROCESSOR, 1 + levelBonus + base.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
+                this.MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_SHIELD_COPROCESSOR, 1 + levelBonus + base.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
+                this.MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_CYBER_DEF, 2 + levelBonus + base.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
+                this.MyStats.AddShipComponent(new PLCPU(ECPUClass.E_CPUTYPE_CYBER_DEF, 2 + levelBonus + base.GetChaosBoost(shipDeterministicRand.Next() % 50)), -1, ESlotType.E_COMP_NONE);
                 this.MyStats.AddShipComponent(new PLWarpDrive(EWarpDriveType.E_WARPDR_CU_STANDARD_JUMP_MODULE, 0), -1, ESlotType.E_COMP_NONE);
                 this.MyStats.AddShipComponent(new PLOxygenGenerator(EO2GeneratorType.E_O2_NORMAL, 0), -1, ESlotType.E_COMP_NONE);
                 this.MyStats.AddShipComponent(new PLNuclearDevice(ENuclearDeviceType.CU_ENFORCER, 0), -1, ESlotType.E_COMP_NONE);
@@ -137,46 +166,24 @@
     /// <summary>
     /// Gives a bot player its starting items. Every ID comes from the shared
     /// PLServer.PawnInvItemIDCounter, so each item gets a distinct ID for as long as all callers
-    /// use this counter.
+    /// use this counter. The items start from level 2, and GiveBotItem adds BotItemLevelBonus.
     /// </summary>
     public override void CreateDefaultItemsForEnemyBotPlayer(PLPlayer inPlayer)
     {
-        PLPawnInventory myInventory = inPlayer.MyInventory;
-        PLServer instance = PLServer.Instance;
-        int pawnInvItemIDCounter;
-        // This is a post-increment. The current counter value goes into pawnInvItemIDCounter and
-        // is used as the item ID, and the server counter moves up by one. For example, a counter
-        // of 40 gives item 40 and leaves the counter at 41.
-        instance.PawnInvItemIDCounter = (pawnInvItemIDCounter = instance.PawnInvItemIDCounter) + 1;
         // The first three items are given to every bot, whatever its class.
-        myInventory.UpdateItem(pawnInvItemIDCounter, 3, 0, 2, 2);
-        PLPawnInventory myInventory2 = inPlayer.MyInventory;
-        PLServer instance2 = PLServer.Instance;
-        instance2.PawnInvItemIDCounter = (pawnInvItemIDCounter = instance2.PawnInvItemIDCounter) + 1;
-        myInventory2.UpdateItem(pawnInvItemIDCounter, 4, 0, 2, 3);
-        PLPawnInventory myInventory3 = inPlayer.MyInventory;
-        PLServer instance3 = PLServer.Instance;
-        instance3.PawnInvItemIDCounter = (pawnInvItemIDCounter = instance3.PawnInvItemIDCounter) + 1;
-        myInventory3.UpdateItem(pawnInvItemIDCounter, 13, 0, 2, 4);
+        this.GiveBotItem(inPlayer, 3, 0, 2, 2);
+        this.GiveBotItem(inPlayer, 4, 0, 2, 3);
+        this.GiveBotItem(inPlayer, 13, 0, 2, 4);
         // Class 0 gets two more items and returns early, for five in total. Any other class falls
         // through and gets one different item, for four in total. With a starting counter of 40, a
         // class 0 bot uses IDs 40–44 and leaves the counter at 45.
         if (inPlayer.GetClassID() == 0)
         {
-            PLPawnInventory myInventory4 = inPlayer.MyInventory;
-            PLServer instance4 = PLServer.Instance;
-            instance4.PawnInvItemIDCounter = (pawnInvItemIDCounter = instance4.PawnInvItemIDCounter) + 1;
-            myInventory4.UpdateItem(pawnInvItemIDCounter, 10, 0, 2, 1);
-            PLPawnInventory myInventory5 = inPlayer.MyInventory;
-            PLServer instance5 = PLServer.Instance;
-            instance5.PawnInvItemIDCounter = (pawnInvItemIDCounter = instance5.PawnInvItemIDCounter) + 1;
-            myInventory5.UpdateItem(pawnInvItemIDCounter, 13, 0, 2, 5);
+            this.GiveBotItem(inPlayer, 10, 0, 2, 1);
+            this.GiveBotItem(inPlayer, 13, 0, 2, 5);
             return;
         }
-        PLPawnInventory myInventory6 = inPlayer.MyInventory;
-        PLServer instance6 = PLServer.Instance;
-        instance6.PawnInvItemIDCounter = (pawnInvItemIDCounter = instance6.PawnInvItemIDCounter) + 1;
-        myInventory6.UpdateItem(pawnInvItemIDCounter, 11, 0, 2, 1);
+        this.GiveBotItem(inPlayer, 11, 0, 2, 1);
     }
 
     /// <summary>
@@ -203,4 +210,28 @@
     {
         base.Update();
     }
+
+    /// <summary>
+    /// Limits a level bonus to the range 0 to MaxLevelBonus. The Range attribute only guards the
+    /// inspector, so values assigned by scripts are limited here.
+    /// </summary>
+    private static int ClampLevelBonus(int bonus)
+    {
+        return Mathf.Clamp(bonus, 0, MaxLevelBonus);
+    }
+
+    /// <summary>
+    /// Gives a bot one item under the next free ID, at the base level plus BotItemLevelBonus.
+    /// </summary>
+    private void GiveBotItem(PLPlayer inPlayer, int itemType, int subType, int baseLevel, int slot)
+    {
+        PLPawnInventory myInventory = inPlayer.MyInventory;
+        PLServer instance = PLServer.Instance;
+        // The current counter value is used as the item ID, and the server counter moves up by
+        // one. For example, a counter of 40 gives item 40 and leaves the counter at 41.
+        int pawnInvItemIDCounter = instance.PawnInvItemIDCounter;
+        instance.PawnInvItemIDCounter = pawnInvItemIDCounter + 1;
+        int level = baseLevel + PLIntrepidCommanderInfo.ClampLevelBonus(this.BotItemLevelBonus);
+        myInventory.UpdateItem(pawnInvItemIDCounter, itemType, subType, level, slot);
+    }
 }
